Several effects on the player prefab sit at the wrong spot on the body. The multitool light that other players see shines from the feet, while the player's own multitool is held at the lower right of the view. Rain, the front dust and the jetpack effect also all start at the feet, and the front dust lies exactly on top of the ordinary dust.

Each should have a fitting place: the remote light where the tool is held, rain overhead, front dust ahead of the eyes, jetpack at the back. The camera, the player's own multitool and the ordinary dust should stay put.

The prefab gives a deliberate position to the camera and to the player's own multitool, but not to the objects that carry the effects. The camera goes to a local position of (0, 1.6, 0), and the multitool is offset from there by (0.3, -0.3, 0.5). The remote light, the rain, both dust systems and the jetpack object are only parented with worldPositionStays false and never moved. Heights here are measured up from the root's origin, with the eyes at 1.6 and the capsule top at 1.8, so an object left at that origin is at foot level.

The remote light is the clearest case. The comment above it says a proxy removes Camera, and with it the first multitool, so this second light is the one other players see. It is parented under Model and keeps a local position of (0, 0, 0). The same tool is therefore lit from hand height for its owner and from the floor for everyone else.

The particles have the same gap for a simpler reason: AddChild takes a parent and a name and has no way to say where the child belongs. RainParticles, DustParticles and DustParticlesFront all come out at the root's origin, so the front dust differs from the other dust only by name. The jetpack object is built by hand beside them and ends up there too.

For the remote light I want the position to follow from the two values that already define where the tool is held, not from a third set of numbers. I therefore name the eye position and the multitool offset at the top of the class, use them for the camera and the multitool, and use their sum for the remote light. If someone later moves the tool in the view, the light that others see moves with it. Writing (0.3, 1.3, 0.5) directly would be shorter, but it would drift the first time either value changes.

An alternative is to parent the remote light to something at eye height. The camera cannot serve, because proxies remove it. An extra empty object under Model would only add a level to the hierarchy to hold one offset. Setting localPosition on the light's own object is enough, and the three tier lights beneath it come along because AddLights receives that object as their parent. This does rely on Model itself sitting at the root's origin, which I note in the comment beside the assignment.

For the particle systems I give AddChild an optional local position whose default is the zero vector. That suits the helper, since placing a child is part of creating it, and every call that passes only a parent and a name still gets a child at the parent's origin. The ordinary dust keeps using that form on purpose, so it stays around the feet. The jetpack object has no component to add, so it does not go through AddChild and gets its position set directly after parenting.

The values themselves are choices, so I keep them named and explained in one place. Rain goes to (0, 5, 0), which is 3.2 above the capsule top of 1.8. The front dust goes 3 ahead of the eyes, and the jetpack goes to (0, 1.1, -0.4), behind the back and below the shoulders. Two of these are easy to trace. Today RainParticles has a local position of (0, 0, 0) and afterwards it has (0, 5, 0). RemoteMultiToolLight has (0, 0, 0) today and afterwards has (0.3, 1.3, 0.5), give or take float rounding on the height.

There are limits worth being clear about. The rain, the front dust and the jetpack object are children of the root, so their offsets turn with the player but do not tilt when the view pitches. The remote light likewise stays at the resting hand position and does not follow the other player's pitch. What still has to be checked is whether PlayerParticles moves any of its objects at run time. It probably only switches them on and off, but if it assigns positions, those would override the ones set here.

Nothing changes for callers. GameAssets stores the result of PlayerPrefabBuilder.Build(assets) as its PlayerPrefab, and that signature stays as it is. The new parameter belongs to a private helper. Object names, parents and initial active states stay the same in the places I touch, including RainParticles starting inactive and JetPackParticle having no component of its own. The static fields are initialised in the order they are written, so the eye position has to come before the front dust position that is computed from it.

A test should build the prefab and read local positions. Camera must still be at (0, 1.6, 0), MultiTool at (0.3, -0.3, 0.5) and DustParticles at the origin. The remote light should equal the sum of the first two, compared with a small tolerance. RainParticles, DustParticlesFront and JetPackParticle should be at their new places, and the two dust systems should no longer coincide. One more check that RainParticles is still inactive guards the line right beside the one that places it.

@@ -21,6 +21,26 @@
     // component it fetches, the first-person camera holding the multitool, the model and the name tag.
     public static class PlayerPrefabBuilder
     {
+        // Where things sit on the player, in the root's local space unless noted. The root's origin
+        // is at the feet, x points right, y up and z forward.
+
+        // Eye height is 1.6, which is 0.2 below the capsule top of 1.8 and the same value given to
+        // PlayerMovable.PlayerHeight.
+        private static readonly Vector3 EyePosition = new Vector3(0, 1.6f, 0);
+
+        // Measured from the eyes, not from the root: 0.3 right, 0.3 down and 0.5 forward, which puts
+        // the tool at the lower right of the view.
+        private static readonly Vector3 MultitoolOffset = new Vector3(0.3f, -0.3f, 0.5f);
+
+        // Rain starts well above the head, 3.2 over the capsule top.
+        private static readonly Vector3 RainPosition = new Vector3(0, 5, 0);
+
+        // The front dust blows 3 ahead of the eyes; the other dust system stays around the feet.
+        private static readonly Vector3 FrontDustPosition = EyePosition + new Vector3(0, 0, 3);
+
+        // The jetpack is worn on the back: below the shoulders and one capsule radius (0.4) behind.
+        private static readonly Vector3 JetPackPosition = new Vector3(0, 1.1f, -0.4f);
+
         public static GameObject Build(GameAssets assets)
         {
             return UnityEngine.StandIn.Objects.CreatePrefab("Player", root =>
@@ -43,9 +63,7 @@
 
                 GameObject cameraObject = new GameObject("Camera");
                 cameraObject.transform.SetParent(root.transform, false);
-                // Eye height is 1.6, which is 0.2 below the capsule top of 1.8 and the same value
-                // given to PlayerMovable.PlayerHeight.
-                cameraObject.transform.localPosition = new Vector3(0, 1.6f, 0);
+                cameraObject.transform.localPosition = EyePosition;
                 Camera camera = cameraObject.AddComponent<Camera>();
                 cameraObject.AddComponent<AudioListener>();
                 GameObject body = new GameObject("Body");
@@ -63,6 +81,9 @@
                 // this is the light other players see.
                 GameObject remoteLight = new GameObject("RemoteMultiToolLight");
                 remoteLight.transform.SetParent(model.transform, false);
+                // Model sits at the root's origin, so this is the place where the player's own
+                // camera holds the first multitool when looking straight ahead.
+                remoteLight.transform.localPosition = EyePosition + MultitoolOffset;
                 AddLights(remoteLight.AddComponent<MultiToolLight>(), remoteLight);
 
                 GameObject nameTag = new GameObject("NameTag");
@@ -121,14 +142,18 @@
                 movable.MaximumFallVelocity = 20; // reached after 20 m of fall: PlayerFallDamage hurts from 25 m on
                 movable.JumpImpulse = 5;
                 PlayerParticles particles = root.AddComponent<PlayerParticles>();
-                particles.rainParticles = AddChild<ParticleSystem>(root, "RainParticles");
+                // These hang under the root, so they turn with the player but do not pitch with the
+                // view.
+                particles.rainParticles = AddChild<ParticleSystem>(root, "RainParticles", RainPosition);
                 // The rain particles start inactive, while both dust systems are left active.
                 particles.rainParticles.gameObject.SetActive(false);
                 particles.dustParticles = AddChild<ParticleSystem>(root, "DustParticles");
-                particles.dustParticlesFront = AddChild<ParticleSystem>(root, "DustParticlesFront");
-                // The jetpack particle is a bare child GameObject with no component added here.
+                particles.dustParticlesFront = AddChild<ParticleSystem>(root, "DustParticlesFront", FrontDustPosition);
+                // The jetpack particle is a bare child GameObject with no component added here, so
+                // it is placed by hand.
                 particles.jetPackParticle = new GameObject("JetPackParticle");
                 particles.jetPackParticle.transform.SetParent(root.transform, false);
+                particles.jetPackParticle.transform.localPosition = JetPackPosition;
                 root.AddComponent<PlayerCameraShake>();
                 root.AddComponent<PlayerVegetationAround>();
                 root.AddComponent<PlayerView>();
@@ -172,9 +197,9 @@
         {
             GameObject multitool = new GameObject("MultiTool");
             multitool.transform.SetParent(parent.transform, false);
-            // From the Body origin at eye level, the offset is 0.3 right, 0.3 down and 0.5 forward
-            // in camera space, which puts the tool at the lower right of the view.
-            multitool.transform.localPosition = new Vector3(0.3f, -0.3f, 0.5f);
+            // The Body origin is at eye level, so the offset applies as it is, in camera space. The
+            // remote light uses the same offset.
+            multitool.transform.localPosition = MultitoolOffset;
 
             MultiToolScreen screen = multitool.AddComponent<MultiToolScreen>();
             // The screen's illustration image, arrows and light node sit on a canvas under the
@@ -221,12 +246,14 @@
             return light.gameObject;
         }
 
-        private static T AddChild<T>(GameObject parent, string name) where T : Component
+        private static T AddChild<T>(GameObject parent, string name, Vector3 localPosition = default(Vector3)) where T : Component
         {
             GameObject child = new GameObject(name);
-            // With worldPositionStays false, the child keeps its default local values, so it sits
-            // at the parent's origin with no rotation and unit scale.
+            // With worldPositionStays false, the child keeps its default local values, so it has no
+            // rotation and unit scale relative to the parent. It sits at the parent's origin unless
+            // a local position is given.
             child.transform.SetParent(parent.transform, false);
+            child.transform.localPosition = localPosition;
             return child.AddComponent<T>();
         }
     }
